Chapter 87 can only be fetched as one full sequence, in which spoken lines and click-word steps are mixed. A review screen that wants the child to practise just the characters has no way to ask for those steps.

Let callers get the chapter's click-word steps alone, in chapter order and each once. Let them also narrow this to chosen word names such as gan_87_Zi. Names that belong to other chapters should be ignored, and choosing no names should give no steps. What callers get for the full chapter today must stay exactly as it is.

The class offers one view of the chapter. GetData returns EventDataList, and the header says that SetData fills it with single-speaker lines and click-word steps under keys c87-01 to c87-21, in call order. That suits playing the chapter from start to finish. It does not suit a review that is only about the characters, because nothing in the returned list is marked here as one kind of step or the other.

A caller could hard-code the positions of the click-word steps in the full list. That ties a review screen to the exact order of the Add calls, and any line inserted into the chapter would silently shift every later position. The knowledge of which entries are click-word steps belongs where the entries are built, so I want this class to answer the question.

The simplest idea is to filter EventDataList on demand. I decide against it for two reasons. First, I would have to read the kind and the word name back out of a ChapterEventData, and I would be guessing at members of that class, which still has to be checked. Second, the full list appends item25 twice in a row, so a plain filter would hand the yan_87_Zi step to a review twice.

That double append deserves a word of its own. It may well be a slip, but removing it would change what GetData returns, and the chapter manager puts that list straight into its dictionary under 87. The task asks for the full chapter to stay as it is, so I leave both calls alone and put a short comment beside them. The comment tells the next reader that the full list holds the step twice while the click-word lists hold it once.

So I keep two small lists next to EventDataList: ClickWordNameList for the word names and ClickWordDataList for the steps, matched by index. A dictionary keyed by name would also work for lookups, but I need chapter order in the result, and a dictionary does not promise that. With six words, walking a list costs nothing worth considering. A private helper, AddClickWord, appends to both lists together so that the indexes cannot drift apart.

The place where these lists are filled matters. The null check on EventDataList is what decides whether a build is needed, and I want to reuse that check instead of introducing a second flag. I therefore fill the click-word lists just before EventDataList is assigned. Once EventDataList is not null, the other two are already complete, whichever method triggered the build. A direct call to SetData replaces all three, so the click-word steps always come from the same build as the chapter list, and the summary on SetData has to say so.

For callers there are two forms of GetClickWordData. Without arguments it returns all six steps. With a collection of names it returns only the matching ones. I considered a single method with a params array where no names means everything, but that has a trap: a screen that collects the words a child missed and ends up with an empty array would receive all six steps instead of none. With separate overloads, an empty collection gives an empty list, which is what such a caller means.

Take a caller that wants to repeat three words and holds the names yan_87_Zi, gan_87_Zi and bi_86_Zi. Today the only thing it can fetch is the whole list from GetData, spoken lines included, and it has to find the two steps by position. With the new overload, the loop walks the registered names from gan_87_Zi to yan_87_Zi, finds the first and the last in the collection, and returns item3 followed by item25. The order of the caller's names plays no part, and bi_86_Zi is never matched, so it drops out quietly.

Ignoring unknown names is deliberate. The names carry the chapter number, so a screen could reasonably keep one collection of missed words across several chapters and pass it to each. Throwing on a foreign name would make that impossible. The price is that a misspelt name also disappears without a sound. I accept that and state it in the summary. A null collection is a different matter: it fails on the Contains call, and I leave it that way, because null is not a meaningful choice of words.

Both overloads return a new list, unlike GetData, which returns the cached object. A review is likely to shuffle or trim its steps, and doing that to a shared list would damage the next review. The entries themselves are not copied. They are the same ChapterEventData objects that the full list holds, so if the playing code changes state on an entry, that probably shows in both places. The summary mentions the shared entries so that nobody assumes otherwise.

The weak point of this approach is that the names given to AddClickWord are literals, and they have to equal the names the steps themselves are built with. If someone renames a word in one spot only, the narrowed call stops finding it. Pulling the construction of every step into a helper would remove the repetition, but it would rewrite a large part of SetData for a small addition, so I prefer to let a test guard the pairing. The header comment also needs care, since the first build can now come from either getter.

A test should pin down that the call without arguments gives six entries, that they are the objects found in the full list, and that the yan_87_Zi step appears once. It should check each of the six names alone, the mixed example above for order and for the ignored name, and an empty collection giving an empty list. It should call GetClickWordData before GetData at least once, to prove that the build is triggered. Finally, it should clear a returned list and confirm that the next call still gives six entries, and that GetData still contains item25 twice.

@@ -1,8 +1,9 @@
 /*
- * Provides chapter 87's ordered event entries. GetData returns a static list and fills it through
- * SetData on the first call. SetData builds single-speaker lines and click-word steps with keys
- * c87-01 to c87-21, then appends them to a new list in call order. The chapter has no aside, so
- * the last entry appended is the single-speaker line c87-21.
+ * Provides chapter 87's ordered event entries. GetData returns a static list, which SetData fills
+ * on the first call to GetData or GetClickWordData. SetData builds single-speaker lines and
+ * click-word steps with keys c87-01 to c87-21, then appends them to a new list in call order. The
+ * chapter has no aside, so the last entry appended is the single-speaker line c87-21.
+ * GetClickWordData returns the click-word steps alone, for practising the chapter's words.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	/// One list shared by all callers. It is null until SetData assigns it.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+
+	/// <summary>
+	/// Word names of the click-word steps in chapter order. Each index matches the step at the
+	/// same index in ClickWordDataList.
+	/// </summary>
+	private static List<string> ClickWordNameList;
+
+	/// <summary>
+	/// The click-word steps alone, each held once. SetData assigns it before EventDataList.
+	/// </summary>
+	private static List<ChapterEventData> ClickWordDataList;
 	
 	/// <summary>
 	/// Instances carry no data, because GetData and SetData are static.
@@ -33,7 +45,39 @@
 	}
 	
 	/// <summary>
-	/// Calling this directly discards the cached list and builds a new one with new entry objects.
+	/// Returns all click-word steps in chapter order, each once, without the spoken lines. The
+	/// list is new on every call, so callers may reorder it. Its entries are the same objects
+	/// that GetData's list holds.
+	/// </summary>
+	public static List<ChapterEventData> GetClickWordData ()
+	{
+		if (EventDataList == null)
+			SetData ();
+
+		return new List<ChapterEventData> (ClickWordDataList);
+	}
+
+	/// <summary>
+	/// Returns only the steps for the given word names, such as gan_87_Zi. The steps keep chapter
+	/// order whatever order the names come in. Names this chapter does not have are ignored, and
+	/// an empty collection gives an empty list.
+	/// </summary>
+	public static List<ChapterEventData> GetClickWordData (ICollection<string> wordNames)
+	{
+		if (EventDataList == null)
+			SetData ();
+
+		List<ChapterEventData> result = new List<ChapterEventData> ();
+		for (int i = 0; i < ClickWordNameList.Count; i++) {
+			if (wordNames.Contains (ClickWordNameList [i]))
+				result.Add (ClickWordDataList [i]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Calling this directly discards the cached lists and builds new ones with new entry objects.
 	/// </summary>
 	public static void SetData ()
 	{
@@ -115,7 +159,19 @@
 		// item43 continues the key sequence at c87-21 despite the jump in variable numbering.
 		item43.SetSinglePersonData ("c87-21", "21", string.Empty, "Bone 6");
 		
-		// Created only once all entries are ready. GetData's null check fails from this line on.
+		// Filled before EventDataList is assigned, so they are complete whenever it is not null.
+		// Each name must equal the one its step was built with.
+		ClickWordNameList = new List<string> ();
+		ClickWordDataList = new List<ChapterEventData> ();
+		AddClickWord ("gan_87_Zi", item3);
+		AddClickWord ("bi_87_Zi", item7);
+		AddClickWord ("tang_87_Zi", item19);
+		AddClickWord ("shou_87_Zi", item21);
+		AddClickWord ("hu_87_Zi", item22);
+		AddClickWord ("yan_87_Zi", item25);
+		
+		// Created only once all entries are ready. The null checks in GetData and
+		// GetClickWordData fail from this line on.
 		EventDataList = new List<ChapterEventData> ();
 		
 		// Call order fixes indexes. For example, item1 becomes index 0 and item7, the second
@@ -136,6 +192,7 @@
 		EventDataList.Add (item22);
 		EventDataList.Add (item23);
 		EventDataList.Add (item24);
+		// item25 is appended twice here, while the click-word lists hold it once.
 		EventDataList.Add (item25);
 		EventDataList.Add (item25);
 		EventDataList.Add (item26);
@@ -145,4 +202,13 @@
 		// item43 (c87-21) is appended last.
 		EventDataList.Add (item43);
 	}
+
+	/// <summary>
+	/// Appends to both click-word lists together, which keeps their indexes matched.
+	/// </summary>
+	private static void AddClickWord (string wordName, ChapterEventData item)
+	{
+		ClickWordNameList.Add (wordName);
+		ClickWordDataList.Add (item);
+	}
 }
